The unnumbered icon keys are loaded by two separate methods: one fills the small table with the _16 icons and the other fills the large table with the _32 icons. They only stay in step if someone edits both by hand, line for line. Both also write "shortcut" twice. The numbered icons already use a safer layout, where each key's small and large icons are set together.

The unnumbered icons should be loaded the same way, in pairs. Nothing callers see should change: each table should hold the same keys, icons and sizes as today.

Today the static constructor creates both dictionaries and calls LoadAllIcon. LoadAllIcon runs LoadSmallIcon, then LoadLargeIcon, then LoadExtra. LoadSmallIcon makes 53 indexer assignments into SmallIconList from the _16 resources. LoadLargeIcon makes the same 53 assignments into LargeIconList from the _32 resources, in the same order. LoadExtra works differently. It writes each key into both tables on adjacent lines, and its summary explains that keeping each pair together is what keeps the tables holding the same keys.

So the file has two ways of keeping the tables matched. The numbered keys are safe by layout, because a missing twin shows up directly under its partner. The unnumbered keys depend on two methods some sixty lines apart being kept as mirror images. The comments on LoadSmallIcon and LoadLargeIcon admit this: a key added to one needs its twin in the other, and the order is kept line for line only so that a missing twin can be spotted by comparing the two side by side. That is a manual check the code could make unnecessary. Forgetting the twin does not fail to compile. It leaves a key that one table finds and the other does not, and the existing key-set test would then fail on it.

The duplicate "shortcut" shows the cost of this split. Both loaders write the same key a second time with the same resource. The comments explain why this is harmless, because the indexer simply replaces the value. But the duplicate only needed comments at all because nobody could easily see it was redundant. Each such line probably also builds one extra Icon from the resource and throws it away, since generated resource accessors usually create a fresh object on each read.

I want the unnumbered keys loaded the way LoadExtra loads the numbered ones. That means one method, which I will call LoadBaseIcon, where each key gets its SmallIconList line and its LargeIconList line next to each other. LoadSmallIcon and LoadLargeIcon are both private, so nothing outside the class can call them, and replacing them with one private method breaks no caller. LoadAllIcon then runs LoadBaseIcon followed by LoadExtra. The public surface stays as it is: the two fields, LoadAllIcon, and the static constructor's behaviour.

I considered two other approaches that the code seems to suggest, and rejected both. The first is to generate the resource names from a list of keys and look them up by string. That would remove the repetition, but it would lose the compile-time check that every Resources property the file names really exists. A typo would turn into a missing icon at run time instead of a build error. The class also does not read resources by name anywhere today, and I would rather not add that dependency. The second is a small helper that takes a key and both icons, so each key string appears only once. That is tidier, but it would give the file two styles, since LoadExtra's comment before its last pair describes the adjacent-lines layout as the rule for adding icons. Following the established layout keeps the file uniform and leaves one convention to explain. The remaining risk is that the key string is typed twice in each pair. That risk already exists in LoadExtra, and a mistyped key in a pair shows up immediately when the two lines are read together.

Take "print" as an example. Today SmallIconList["print"] is the first statement of LoadSmallIcon, and LargeIconList["print"] is the first statement of LoadLargeIcon, 53 assignments later in execution. Under the new method the two writes are consecutive, and the result in each table is the same: "print" maps to print_16 in the small table and print_32 in the large one.

Take "shortcut" as a second example. Today each table is written under that key twice with the same resource, leaving one entry. Under the new method the key is written once per table, right after "favorites" and before "setup", where its first write stood. The entry and its value's resource are unchanged.

Counts need care, because a test pins them. LoadSmallIcon's 53 lines produce 52 distinct keys because of the duplicate, and LoadLargeIcon's do the same. The new method has 52 pairs, which gives the same 52 keys per table. LoadExtra is untouched, so together they still yield the 122 keys per table that the test suite expects. The sorted key sets of the two tables still match, and every small icon is still 16 by 16 and every large one 32 by 32, because each line reads the same resource as before. "search" and "mail_save" are still present.

Each table also receives its keys in the same sequence as before. The small lines keep their relative order, the large lines keep theirs, and the only dropped write was a replacement of an existing key, which does not move it. Anything that enumerates a table and relies on insertion order probably sees no difference. That order is only an implementation detail of Dictionary in any case.

What does change is the order in which resources are read: print_16, print_32, private_16 and so on, instead of all the _16 icons followed by all the _32 icons. That matters only if a resource accessor throws. In the static constructor the type fails to initialise either way, and later uses throw TypeInitializationException as before. For a later explicit LoadAllIcon call that fails partway, the old order could leave the small table fully refreshed and the large table half refreshed. The new order stops both tables at the same pair, which is, if anything, closer to the invariant the class promises.

The re-load behaviour documented on LoadAllIcon still holds. Indexer assignment adds or replaces, so a second call never throws. Each listed key is reset to its resource icon, and keys added by callers survive. The test that adds "extra", calls LoadAllIcon and expects 123 keys in the small table still gets 123.

Several comments now name the old methods or speak of "the base loaders" in the plural, and they would become false. The file header describes a small-size loader followed by a large-size loader. LoadAllIcon's inline comment refers to "the two loaders above". LoadExtra's comments on "book1", "design1", "image1" and the final "time1" pair refer to the other loaders, the base loaders, or LoadSmallIcon and LoadLargeIcon by name. Each of these should name LoadBaseIcon instead, or speak of a single loader. The comment before "import", which says the key equals the resource name without its _16 suffix, has to cover both suffixes now that each pair reads both. The comments that justified the duplicate "shortcut" go away along with the duplicate.

A test should pin down what the new shape guarantees. For every key in SmallIconList, LargeIconList contains the same key, and vice versa. The existing sorted key comparison already does this. It would be worth adding a check that "shortcut" resolves in both tables with the expected sizes, and that unnumbered keys such as "print", "image" and "design" coexist with their numbered neighbours "image1" and "design1". That check would confirm the two loaders still do not overwrite each other.

@@ -1,8 +1,8 @@
 /*
  * Builds two lookup tables from embedded resources so other code can fetch an icon by a short
  * string key at either of two sizes. The static constructor creates both dictionaries and fills
- * them through LoadAllIcon. LoadAllIcon runs the small-size loader, then the large-size loader,
- * then a loader that fills both tables in pairs. Every key written goes into both tables, so once
+ * them through LoadAllIcon. LoadAllIcon runs the loader for the unnumbered keys, then the one for
+ * the numbered keys; each fills both tables in pairs. Every key written goes into both tables, so once
  * loading finishes, a key found in one table is also found in the other. The dictionaries are
  * public shared state: callers read them directly and may change them, and a later call to
  * LoadAllIcon writes the resource icons back over any entries a caller replaced.
@@ -56,10 +56,9 @@
         /// </summary>
         public static void LoadAllIcon()
         {
-            LoadSmallIcon();
-            LoadLargeIcon();
-            // Runs last, so on a key shared with the two loaders above, its entry would win; none
-            // of its keys appear in those loaders, so nothing is overwritten today.
+            LoadBaseIcon();
+            // Runs last, so on a key shared with the loader above, its entry would win; none of
+            // its keys appear in that loader, so nothing is overwritten today.
             LoadExtra();
         }
 
@@ -74,7 +73,7 @@
             if (true)
             {
                 // Numbered keys such as "book1" are different strings from unnumbered ones like
-                // "book" set by the other loaders, so both kinds sit side by side in the tables.
+                // "book" set by LoadBaseIcon, so both kinds sit side by side in the tables.
                 SmallIconList["search"] = Resources.search_16;
                 LargeIconList["search"] = Resources.search_32;
                 SmallIconList["barcode1"] = Resources.barcode1_16;
@@ -128,7 +127,7 @@
                 LargeIconList["cinema4"] = Resources.cinema4_32;
                 SmallIconList["cinema5"] = Resources.cinema5_16;
                 LargeIconList["cinema5"] = Resources.cinema5_32;
-                // "design1" sits beside the unnumbered "design" key from the base loaders. A
+                // "design1" sits beside the unnumbered "design" key from LoadBaseIcon. A
                 // lookup needs the exact string, with no fallback from one to the other.
                 SmallIconList["design1"] = Resources.design1_16;
                 LargeIconList["design1"] = Resources.design1_32;
@@ -189,8 +188,7 @@
                 SmallIconList["home2"] = Resources.home2_16;
                 LargeIconList["home2"] = Resources.home2_32;
                 // "image1", like "home1" and "home2" above, does not replace an unnumbered key; a
-                // lookup of "image" still returns the icon written by LoadSmallIcon or
-                // LoadLargeIcon.
+                // lookup of "image" still returns the icon written by LoadBaseIcon.
                 SmallIconList["image1"] = Resources.image1_16;
                 LargeIconList["image1"] = Resources.image1_32;
                 SmallIconList["invoice1"] = Resources.invoice1_16;
@@ -237,8 +235,8 @@
                 SmallIconList["time1"] = Resources.time1_16;
                 // This is the last pair. A new icon goes in as another pair of lines, with the _16
                 // resource in the small table and the _32 resource in the large one. Because this
-                // method runs after the base loaders, reusing one of their keys here would replace
-                // their icon in both tables.
+                // method runs after LoadBaseIcon, reusing one of its keys here would replace its
+                // icon in both tables.
                 LargeIconList["time1"] = Resources.time1_32;
                                
 
@@ -253,136 +251,118 @@
 
 
         /// <summary>
-        /// Fills SmallIconList with the unnumbered keys from the _16 resources. It writes the same
-        /// keys in the same order as LoadLargeIcon, and that parallel is what keeps the two tables
-        /// matching, so a key added here needs its twin there.
-        /// </summary>
-        static void LoadSmallIcon()
+        /// Fills both tables with the unnumbered keys in pairs: each key gets its _16 resource in
+        /// SmallIconList and its _32 resource in LargeIconList on adjacent lines, the same layout
+        /// LoadExtra uses. Because both halves of a pair sit together, a key cannot reach one
+        /// table without the other, and each table receives the same 52 keys from these lines.
+        /// </summary>
+        static void LoadBaseIcon()
         {
             SmallIconList["print"] = Resources.print_16;
+            LargeIconList["print"] = Resources.print_32;
             SmallIconList["private"] = Resources.private_16;
+            LargeIconList["private"] = Resources.private_32;
             SmallIconList["chart"] = Resources.chart_16;
+            LargeIconList["chart"] = Resources.chart_32;
             SmallIconList["grid"] = Resources.grid_16;
+            LargeIconList["grid"] = Resources.grid_32;
             SmallIconList["card"] = Resources.card_16;
+            LargeIconList["card"] = Resources.card_32;
             SmallIconList["grid_selected"] = Resources.grid_selected_16;
+            LargeIconList["grid_selected"] = Resources.grid_selected_32;
             SmallIconList["card_selected"] = Resources.card_selected_16;
+            LargeIconList["card_selected"] = Resources.card_selected_32;
             SmallIconList["design"] = Resources.design_16;
+            LargeIconList["design"] = Resources.design_32;
             SmallIconList["view"] = Resources.view_16;
+            LargeIconList["view"] = Resources.view_32;
             SmallIconList["report"] = Resources.report_16;
+            LargeIconList["report"] = Resources.report_32;
             SmallIconList["trash_empty"] = Resources.trash_empty_16;
+            LargeIconList["trash_empty"] = Resources.trash_empty_32;
             SmallIconList["trash_full"] = Resources.trash_full_16;
+            LargeIconList["trash_full"] = Resources.trash_full_32;
             SmallIconList["favorites"] = Resources.favorites_16;
+            LargeIconList["favorites"] = Resources.favorites_32;
             SmallIconList["shortcut"] = Resources.shortcut_16;
+            LargeIconList["shortcut"] = Resources.shortcut_32;
             SmallIconList["setup"] = Resources.setup_16;
+            LargeIconList["setup"] = Resources.setup_32;
             SmallIconList["app"] = Resources.app_16;
+            LargeIconList["app"] = Resources.app_32;
             SmallIconList["book"] = Resources.book_16;
+            LargeIconList["book"] = Resources.book_32;
             SmallIconList["info"] = Resources.info_16;
+            LargeIconList["info"] = Resources.info_32;
             SmallIconList["idea"] = Resources.idea_16;
+            LargeIconList["idea"] = Resources.idea_32;
             SmallIconList["run_app"] = Resources.run_app_16;
+            LargeIconList["run_app"] = Resources.run_app_32;
             SmallIconList["question"] = Resources.question_16;
+            LargeIconList["question"] = Resources.question_32;
             SmallIconList["alert"] = Resources.alert_16;
+            LargeIconList["alert"] = Resources.alert_32;
             SmallIconList["warning"] = Resources.warning_16;
+            LargeIconList["warning"] = Resources.warning_32;
             SmallIconList["home"] = Resources.home_16;
+            LargeIconList["home"] = Resources.home_32;
             SmallIconList["internet"] = Resources.internet_16;
+            LargeIconList["internet"] = Resources.internet_32;
             SmallIconList["check_internet"] = Resources.check_internet_16;
+            LargeIconList["check_internet"] = Resources.check_internet_32;
             SmallIconList["exchange"] = Resources.exchange_16;
+            LargeIconList["exchange"] = Resources.exchange_32;
             SmallIconList["download"] = Resources.download_16;
+            LargeIconList["download"] = Resources.download_32;
             SmallIconList["desktop"] = Resources.desktop_16;
+            LargeIconList["desktop"] = Resources.desktop_32;
             SmallIconList["book_open"] = Resources.book_open_16;
+            LargeIconList["book_open"] = Resources.book_open_32;
             SmallIconList["note"] = Resources.note_16;
+            LargeIconList["note"] = Resources.note_32;
             SmallIconList["bookmark"] = Resources.bookmark_16;
+            LargeIconList["bookmark"] = Resources.bookmark_32;
             SmallIconList["table_private"] = Resources.table_private_16;
+            LargeIconList["table_private"] = Resources.table_private_32;
             SmallIconList["edit"] = Resources.edit_16;
+            LargeIconList["edit"] = Resources.edit_32;
             SmallIconList["expression"] = Resources.expression_16;
-            // Second write of the "shortcut" key in this method. The indexer replaces the value
-            // from the earlier line with the same resource, so the table holds one entry for it
-            // and 52 distinct keys from these 53 lines.
-            SmallIconList["shortcut"] = Resources.shortcut_16;
+            LargeIconList["expression"] = Resources.expression_32;
             SmallIconList["harddisk"] = Resources.harddisk_16;
+            LargeIconList["harddisk"] = Resources.harddisk_32;
             SmallIconList["upload"] = Resources.upload_16;
+            LargeIconList["upload"] = Resources.upload_32;
             SmallIconList["unpack"] = Resources.unpack_16;
+            LargeIconList["unpack"] = Resources.unpack_32;
             SmallIconList["mydoc"] = Resources.mydoc_16;
+            LargeIconList["mydoc"] = Resources.mydoc_32;
             SmallIconList["child_table"] = Resources.child_table_16;
+            LargeIconList["child_table"] = Resources.child_table_32;
             SmallIconList["tag"] = Resources.tag_16;
+            LargeIconList["tag"] = Resources.tag_32;
             SmallIconList["layout"] = Resources.layout_16;
+            LargeIconList["layout"] = Resources.layout_32;
             SmallIconList["indexer"] = Resources.indexer_16;
+            LargeIconList["indexer"] = Resources.indexer_32;
             SmallIconList["image"] = Resources.image_16;
+            LargeIconList["image"] = Resources.image_32;
             SmallIconList["open"] = Resources.open_16;
+            LargeIconList["open"] = Resources.open_32;
             SmallIconList["key"] = Resources.key_16;
+            LargeIconList["key"] = Resources.key_32;
             SmallIconList["mail_merge"] = Resources.mail_merge_16;
+            LargeIconList["mail_merge"] = Resources.mail_merge_32;
             SmallIconList["send_mail"] = Resources.send_mail_16;
+            LargeIconList["send_mail"] = Resources.send_mail_32;
             SmallIconList["write_mail"] = Resources.write_mail_16;
-			// As on every line here, the key string equals the resource name without its _16
-			// suffix.
+            LargeIconList["write_mail"] = Resources.write_mail_32;
+			// As on every pair here, the key string equals the resource names without their _16
+			// and _32 suffixes.
 			SmallIconList["import"] = Resources.import_16;
+            LargeIconList["import"] = Resources.import_32;
             SmallIconList["mail_print"] = Resources.mail_print_16;
+            LargeIconList["mail_print"] = Resources.mail_print_32;
             SmallIconList["mail_save"] = Resources.mail_save_16;
-        }
-
-        /// <summary>
-        /// Mirrors LoadSmallIcon with the _32 resources, and LoadAllIcon runs it second. Neither
-        /// loader reads the other's table, so swapping their order would give the same contents.
-        /// </summary>
-        static void LoadLargeIcon()
-        {
-            // The order of these lines follows LoadSmallIcon line for line, which makes a missing
-            // twin easy to spot when the two methods are compared side by side.
-            LargeIconList["print"] = Resources.print_32;
-            LargeIconList["private"] = Resources.private_32;
-            LargeIconList["chart"] = Resources.chart_32;
-            LargeIconList["grid"] = Resources.grid_32;
-            LargeIconList["card"] = Resources.card_32;
-            LargeIconList["grid_selected"] = Resources.grid_selected_32;
-            LargeIconList["card_selected"] = Resources.card_selected_32;
-            LargeIconList["design"] = Resources.design_32;
-            LargeIconList["view"] = Resources.view_32;
-            LargeIconList["report"] = Resources.report_32;
-            LargeIconList["trash_empty"] = Resources.trash_empty_32;
-            LargeIconList["trash_full"] = Resources.trash_full_32;
-            LargeIconList["favorites"] = Resources.favorites_32;
-            LargeIconList["shortcut"] = Resources.shortcut_32;
-            LargeIconList["setup"] = Resources.setup_32;
-            LargeIconList["app"] = Resources.app_32;
-            LargeIconList["book"] = Resources.book_32;
-            LargeIconList["info"] = Resources.info_32;
-            LargeIconList["idea"] = Resources.idea_32;
-            LargeIconList["run_app"] = Resources.run_app_32;
-            LargeIconList["question"] = Resources.question_32;
-            LargeIconList["alert"] = Resources.alert_32;
-            LargeIconList["warning"] = Resources.warning_32;
-            LargeIconList["home"] = Resources.home_32;
-            LargeIconList["internet"] = Resources.internet_32;
-            LargeIconList["check_internet"] = Resources.check_internet_32;
-            LargeIconList["exchange"] = Resources.exchange_32;
-            LargeIconList["download"] = Resources.download_32;
-            LargeIconList["desktop"] = Resources.desktop_32;
-            LargeIconList["book_open"] = Resources.book_open_32;
-            LargeIconList["note"] = Resources.note_32;
-            LargeIconList["bookmark"] = Resources.bookmark_32;
-            LargeIconList["table_private"] = Resources.table_private_32;
-            LargeIconList["edit"] = Resources.edit_32;
-            LargeIconList["expression"] = Resources.expression_32;
-            // As in LoadSmallIcon, "shortcut" is written twice and ends up as a single entry
-            // holding the same resource.
-            LargeIconList["shortcut"] = Resources.shortcut_32;
-            LargeIconList["harddisk"] = Resources.harddisk_32;
-            LargeIconList["upload"] = Resources.upload_32;
-            LargeIconList["unpack"] = Resources.unpack_32;
-            LargeIconList["mydoc"] = Resources.mydoc_32;
-            LargeIconList["child_table"] = Resources.child_table_32;
-            LargeIconList["tag"] = Resources.tag_32;
-            LargeIconList["layout"] = Resources.layout_32;
-            LargeIconList["indexer"] = Resources.indexer_32;
-            LargeIconList["image"] = Resources.image_32;
-            LargeIconList["open"] = Resources.open_32;
-            LargeIconList["key"] = Resources.key_32;
-            LargeIconList["mail_merge"] = Resources.mail_merge_32;
-            LargeIconList["send_mail"] = Resources.send_mail_32;
-            LargeIconList["write_mail"] = Resources.write_mail_32;
-            LargeIconList["import"] = Resources.import_32;
-            LargeIconList["mail_print"] = Resources.mail_print_32;
-            // Last of 53 assignments. With the duplicate, this method leaves 52 keys in
-            // LargeIconList, matching the keys LoadSmallIcon leaves in SmallIconList.
             LargeIconList["mail_save"] = Resources.mail_save_32;
         }
 
